The pause page can be left more than once. After the player answers "yes" to the quit question, the close and resume buttons become active again although the popup is never taken off the stack, so a late click pops the menu stack and resumes a second time. A second click on resume, "no" or "yes" also repeats its action, and a repeated "no" can remove the pause page while the game stays paused. Each pause should end exactly once, by resuming or by a confirmed quit, and late clicks should do nothing.

The pause page has two ways out. One is closeSelf, which pops the menu stack and resumes, and which the close and resume buttons share. The other is the quit button, which pushes a yes/no popup whose "yes" loads the menu and resumes. Setup calls Pause once, so over the life of the page exactly one Resume should follow, and the stack should lose exactly what that exit intends.

Today the only protection is the boolean _popupShown. It is set to true before the popup is pushed, and closeSelf does its work only while it is false. That covers one case well: a close or resume click while the question is open does nothing. It says nothing about what happens once an exit has been taken, because a boolean can only tell "popup up" from "popup not up".

The clearest hole is the "yes" handler. It calls Load with a LoadConfigMenu, calls Resume, and then sets _popupShown to false. It never calls Pop, so as far as this handler is concerned the popup is still on the stack when the flag says it is gone. The loading code probably clears the stack at some point, but until then closeSelf is unblocked in just the situation the flag's own comment warns about: popping the popup instead of the page and resuming under it.

Take that sequence with values. The player pauses, clicks quit, clicks "yes", then clicks resume before the menu has loaded. Under the present lines _popupShown goes false, true, false, and closeSelf sees false, so it pops the stack and resumes again: one Pause, two Resume calls, and a Pop nobody asked for. Under the new lines the stage goes from Open to ConfirmingQuit to Left, closeSelf expects Open, finds Left and returns without touching anything: one Pause, one Resume.

The "no" handler has a different flaw. It pops with MetroAnimation.popup and clears the flag, with no check of its own. If the popup's buttons still take clicks while that animation plays, which I think is likely but have to confirm in the popup code, a quick double click gives two Pop calls. The first removes the popup and the second removes the pause page, with no Resume anywhere, so the player is left in a paused game without a pause menu. With the new check the first click moves ConfirmingQuit to Open and pops, and the second finds Open and stops.

closeSelf has the same weakness on its own. It never records that it has run, so two quick clicks on resume with _popupShown false give two Pop calls and two Resume calls, and the second Pop hits whatever lies beneath the pause page. The quit button has no condition at all, so two clicks that both arrive would push two popups. These are all one problem: the page does not remember how far the player has got on the way out.

That is why I replace the boolean with a small private enum of three stages, Open, ConfirmingQuit and Left. Every exit action is then a move from one named stage to another: resuming goes from Open to Left, asking to quit from Open to ConfirmingQuit, "no" back from ConfirmingQuit to Open, and "yes" from ConfirmingQuit to Left. Left has no way out apart from a new Setup, which is exactly the rule I want.

The smaller fix would be to drop the line in the "yes" handler that clears _popupShown. That closes the worst hole, but the flag would then mean "popup shown or already quit", and the double click on resume, "no" or "yes" would remain. A second boolean for "already left" would cover those, yet two booleans allow four combinations of which only three make sense, and each handler would have to test the right pair. One value with three names is easier to check by eye.

The check and the move belong together, so I put them in one private helper, ChangeExitState, which takes the expected stage and the next one and returns whether the move happened. If each handler tested the field and set it separately, it would be easy to test one stage and forget to set the other. The handlers on the quit side return early on false; closeSelf keeps its existing if shape, since only its condition changes.

The order inside the handlers shifts slightly. "No" used to pop first and clear the flag afterwards; now the stage changes first and the Pop follows. "Yes" likewise moves to Left before Load and Resume, which keep their order. Changing the stage first means that anything the stack or the loader triggers in return already sees the new stage. In the quit click the stage is set before the popup is built instead of just before Push, so closeSelf is still blocked by the time the popup appears.

One consequence deserves a note: after "yes", a further "yes" no longer calls Load. If the loading manager could refuse a request silently, the player could once have clicked again to retry, and now cannot. I doubt that it does, since the handler ignores any outcome and resumes the game regardless, but it should be checked. Starting the load twice looks like the greater risk to me.

Setup puts the stage back to Open right before it calls Pause. MenuHUD creates a page and calls Setup on it each time, so the field's initial value would already do for that caller. Still, the comment there ties Pause to each Setup call, and a page set up again after being left would otherwise have dead buttons over a paused game. Resetting beside Pause keeps the two in step. The signature and return value of Setup are untouched, so MenuHUD needs no change.

The comments have to follow. The header describes _popupShown as what blocks closeSelf, and the field's summary says the same, so both are rewritten around the stages. The note above Pause can now say that exactly one Resume balances it. The "yes" handler gains a remark that it does not pop the popup, because that is the reason the final stage must hold while the menu loads, and a later reader might be tempted to reopen the page there.

A test should count Pop, Push, Load, Pause and Resume against stubs of the singletons and drive the buttons. Resume clicked twice must give one Pop and one Resume. Quit, "no", "no" must give one Pop and no Resume, and a resume click after that must still work. Quit, "yes", "yes", resume must give one Load, one Resume and no Pop. Quit clicked twice must push one popup, and quit followed by "no" and quit again must push a second one, so that backing out never locks the page.

@@ -2,18 +2,34 @@
  * Builds the in-game pause overlay: a status bar, a close button, sound, music and ghost toggles,
  * an optional quit button and a resume button. Setup pauses the game as its last step. closeSelf
  * pops the menu and resumes, and both the close and resume buttons use it. The quit button pushes
- * a yes/no confirmation popup and sets _popupShown, which blocks closeSelf until the popup is
- * answered.
+ * a yes/no confirmation popup. _exitState records how far the player is on the way out, and every
+ * exit action checks it first, so one pause ends exactly once: either through closeSelf or through
+ * a confirmed quit. Clicks that arrive after that do nothing.
  */
 using UnityEngine;
 
 public class MenuPause : MetroMenuPage
 {
     /// <summary>
-    /// True while the quit confirmation popup is on the stack. It keeps closeSelf from popping the
-    /// popup instead of this page and resuming under it.
-    /// </summary>
-    private bool _popupShown = false;
+    /// The stages of leaving the pause page.
+    /// </summary>
+    private enum ExitState
+    {
+        /// <summary>No way out has been chosen yet.</summary>
+        Open,
+        /// <summary>The quit confirmation popup is shown and waits for an answer.</summary>
+        ConfirmingQuit,
+        /// <summary>The pause has ended, by resuming or by quitting. It must not end again.</summary>
+        Left
+    }
+
+    /// <summary>
+    /// The current stage. It keeps closeSelf from popping the popup instead of this page and
+    /// resuming under it, and it keeps late clicks from repeating an exit. Apart from the reset in
+    /// Setup, it changes only through ChangeExitState.
+    /// </summary>
+    private ExitState _exitState = ExitState.Open;
+
     public MenuPause() { }
 
     public MenuPause Setup(bool allowExit)
@@ -36,10 +52,11 @@
         main.Add(topSpacer);
 
         // Pop and Resume both run, or neither does, so the menu stack and the pause state stay in
-        // step.
+        // step. They run only from the open page: not under the quit popup, and not a second time
+        // once the pause has ended.
         System.Action closeSelf = new System.Action(() =>
         {
-            if (!_popupShown)
+            if (ChangeExitState(ExitState.Open, ExitState.Left))
             {
                 AutoSingleton<MetroMenuStack>.Instance.Pop();
                 AutoSingleton<PauseManager>.Instance.Resume();
@@ -124,28 +141,40 @@
                 );
             quit.OnButtonClicked += delegate
                 {
+                    // The stage changes before Push so that closeSelf is already blocked while the
+                    // popup is shown, and a repeated click cannot push a second popup.
+                    if (!ChangeExitState(ExitState.Open, ExitState.ConfirmingQuit))
+                    {
+                        return;
+                    }
+
                     MetroPopupAlert popup = MetroMenuPage.Create<MetroPopupAlert>()
                         .Setup("txt_popupQuitConfirmationTitle", 
                                "txt_popupQuitConfirmationMsg",
                             "txt_no", "txt_yes");
-                    // "No" removes only the popup and clears the flag, so the pause page and the
-                    // paused game stay as they are.
+                    // "No" removes only the popup and goes back to the open stage, so the pause
+                    // page and the paused game stay as they are. A second click must not pop the
+                    // pause page as well.
                     popup.OnActionButton1Clicked += delegate
                         {
+                            if (!ChangeExitState(ExitState.ConfirmingQuit, ExitState.Open))
+                            {
+                                return;
+                            }
                             AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.popup);
-                            _popupShown = false;
                         };
                     // "Yes" starts loading the menu and resumes the game, because Setup left it
-                    // paused.
+                    // paused. The popup is not popped here, so the page has to stay in its final
+                    // stage while the menu loads.
                     popup.OnActionButton2Clicked += delegate
                         {
+                            if (!ChangeExitState(ExitState.ConfirmingQuit, ExitState.Left))
+                            {
+                                return;
+                            }
                             AutoSingleton<LoadingManager>.Instance.Load(new LoadConfigMenu());
                             AutoSingleton<PauseManager>.Instance.Resume();
-                            _popupShown = false;
                         };
-                    // The flag is set before Push so that closeSelf is already blocked while the
-                    // popup is shown.
-                    _popupShown = true;
                     AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
                 };
             levelSecLayout.Add(quit);
@@ -167,8 +196,9 @@
         // Spacer.
         popupLayout.Add(MetroSpacer.Create(0.5f));
 
-        // Pause runs once for each Setup call, and it is balanced by the Resume in closeSelf or in
-        // the quit confirmation.
+        // Pause runs once for each Setup call, and it is balanced by exactly one Resume, either in
+        // closeSelf or in the quit confirmation. Every new pause starts in the open stage.
+        _exitState = ExitState.Open;
         AutoSingleton<PauseManager>.Instance.Pause();
         return this;
     }
@@ -177,6 +207,21 @@
     {
         MetroLabel label = MetroLabel.Create(text);
         return label;
+    }
+
+    /// <summary>
+    /// Moves to the next stage only if the page is in the expected one. A false result means that
+    /// the click came too late or at the wrong stage, and the caller must then do nothing.
+    /// </summary>
+    private bool ChangeExitState(ExitState expected, ExitState next)
+    {
+        if (_exitState != expected)
+        {
+            return false;
+        }
+
+        _exitState = next;
+        return true;
     }
 
     /// <summary>
